In the telematic export, a TU row for a natural person stops the whole run with a bare null reference error when the birthplace or legal residence is not in the comuni table. Nothing says which person is at fault. The export should carry on through the remaining rows and report each such person in the processing errors, with module, row and the code that was not found, so the user can correct them all at once.

For a natural person, the TU row takes the birthplace description and CodiceAuto from `c`, and the residence description and CodiceErario from `d`. The lookup for `d` uses `FirstOrDefault`, so a ComuneLegale that matches no CodiceCatastale gives null, and the next statement reads `d.Descrizione` anyway. `c` is presumably found the same way from LuogoNascita and is used just as directly. One outdated or blank code in a person's record therefore ends the run with an exception that names neither the person nor the code, and a second bad record only comes to light once the first is fixed.

I want the row to leave out only what really depends on the missing comune, and to record the problem. Throwing a clearer exception would name the first person but still stop there, so the user would repeat the export once per bad record. Writing a substitute text in the columns would be worse, since it would look like real data in the file. So I append a line to `ErroriElaborazioni`, which is probably the text the telematic page already shows after processing. A small private method builds the message, because birthplace and residence need the same wording with a different description.

Take row 2 of module 1 with birthplace code H501 absent from the table. Today `c` is null and `c.Descrizione.ToUpper()` throws before column 4 is written. With the new lines columns 4 and 5 are skipped, the residence is handled as usual, and the message starts with "Quadro TU, modulo 1, rigo 2: ", followed by the surname and name and "comune di nascita con codice H501 non trovato". If the code is Z404 and also absent, column 4 is skipped but column 5 still gets EE, because that value depends only on the leading Z. When both comuni are found, the same values go to columns 4 to 7 in the same order as now.

A blank code needs its own care. `StartsWith` on a null LuogoNascita would throw just after the missing comune had been reported, so the Z test first checks that there is a code, and the message then says "non indicato" instead of quoting an empty one. A person with both comuni missing gets two lines, one for each thing to correct. Column 8 does not depend on the table, so it is still written.

The resulting file is incomplete for the reported rows, so the user has to read the messages before sending it. It still has to be checked that the code running the export does not overwrite `ErroriElaborazioni` after the TU rows are done. Tests should pin down the unchanged fields for known comuni, the EE case with an unknown foreign code, a blank birthplace, a missing residence that omits columns 6 and 7 only, and two faulty people in one module producing two messages while later rows are still written.

@@ -71,17 +71,29 @@
 						Componirigo(sw, data, modulo, tiporecord, "TU", rigoquadro, 3, "D");
 					}
 
-					Componirigo(sw, c.Descrizione.ToUpper(), modulo, tiporecord, "TU", rigoquadro, 4, "S");
+					// A comune missing from the table leaves its columns out and is reported, so the
+					// export goes on and lists every counterpart to correct.
+					if (c != null)
+						Componirigo(sw, c.Descrizione.ToUpper(), modulo, tiporecord, "TU", rigoquadro, 4, "S");
+					else
+						SegnalaComuneMancante(anagraficaclifor, anagraficaclifor.LuogoNascita, "di nascita", modulo, rigoquadro);
+
 					// A birthplace cadastral code starting with Z gets the fixed value EE in
-					// column 5; any other code gets the comune's CodiceAuto.
-					if (anagraficaclifor.LuogoNascita.StartsWith("Z"))
+					// column 5, even if unknown; any other code gets the CodiceAuto of its comune.
+					if (!string.IsNullOrEmpty(anagraficaclifor.LuogoNascita) && anagraficaclifor.LuogoNascita.StartsWith("Z"))
 						Componirigo(sw, "EE", modulo, tiporecord, "TU", rigoquadro, 5, "S");
-					else
+					else if (c != null)
 						Componirigo(sw, c.CodiceAuto.ToUpper(), modulo, tiporecord, "TU", rigoquadro, 5, "S");
 					Comuni d = RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.CodiceCatastale == anagraficaclifor.ComuneLegale);
 
-					Componirigo(sw, d.Descrizione.ToUpper(), modulo, tiporecord, "TU", rigoquadro, 6, "S");
-					Componirigo(sw, d.CodiceErario.ToString("000"), modulo, tiporecord, "TU", rigoquadro, 7, "D");
+					if (d != null)
+					{
+						Componirigo(sw, d.Descrizione.ToUpper(), modulo, tiporecord, "TU", rigoquadro, 6, "S");
+						Componirigo(sw, d.CodiceErario.ToString("000"), modulo, tiporecord, "TU", rigoquadro, 7, "D");
+					}
+					else
+						SegnalaComuneMancante(anagraficaclifor, anagraficaclifor.ComuneLegale, "di residenza", modulo, rigoquadro);
+
 					Componirigo(sw, anagraficaclifor.IndirizzoLegaleCompleto.ToUpper(), modulo, tiporecord, "TU", rigoquadro, 8, "S");
 				}
 
@@ -132,6 +144,22 @@
 				swestero = false;
 			
 			return swestero;
+		}
+
+		/// <summary>
+		/// Adds to ErroriElaborazioni one line naming the person of a TU row whose comune is blank
+		/// or not in the comuni table.
+		/// </summary>
+		private void SegnalaComuneMancante(Anagrafica anagrafica, string codice, string tipo, int modulo, int rigoquadro)
+		{
+			string messaggio = "Quadro TU, modulo " + modulo.ToString() + ", rigo " + rigoquadro.ToString() + ": " + anagrafica.Cognome + " " + anagrafica.Nome;
+
+			if (string.IsNullOrEmpty(codice))
+				messaggio += ", comune " + tipo + " non indicato";
+			else
+				messaggio += ", comune " + tipo + " con codice " + codice + " non trovato";
+
+			ErroriElaborazioni += messaggio + Environment.NewLine;
 		}
 
 		/// <summary>
